Splitting a deck title into its tournament name and the rest only works with the exact lower-case marker "giải ". A title that writes "Giải " or "GIẢI ", or that uses a different marker word, yields no tournament name at all. The part without the tournament also keeps the dangling "giải " at its end. It also loses every other copy of the tournament text elsewhere in the title. Callers should be able to choose the marker, match it regardless of case, and get a clean title with the marker cut off. The current default behaviour must stay as it is.

Today `GetTournamentName` calls `s.LastIndexOf("giải ")` and then takes `Substring(index + 5)`. The marker is fixed twice: once as a literal and once as the number 5, which only works because "giải " is five characters long. `GetDeckTitleWithOutTournament` builds on that result. It calls `s.Replace(nameOfTournament, string.Empty)`, which removes every occurrence of the tournament text and leaves the marker in place. Its own comment admits that "Deck giải ABC" becomes "Deck giải ".

That gives three gaps. First, the marker is not configurable, so a title written with another word has no tournament name. Second, the match is case-sensitive, so "Deck thắng Giải ABC" returns an empty tournament name and the whole title comes back unchanged. Third, a caller who wants just the deck part ends up with a trailing marker. If the tournament text also appears earlier, that earlier copy disappears as well. For "ABC giải ABC" the present code returns " giải ", which is plainly not the deck title.

I add optional parameters rather than new functions. Both methods are extensions with one string argument today. Adding `marker`, `ignoreCase` and, on the title method, `removeMarker` with defaults keeps every existing call compiling and returning the same value. The default marker goes into a public constant, `DefaultTournamentMarker`, so both signatures share one value. The literal and the magic 5 are then gone: the substring offset becomes `marker.Length`. The same methods could also have been split into a tuple-returning helper. That would make callers change how they consume the result, and the task is only about options on what already exists.

Finding the marker is shared by both methods, and the cut-off path needs the index as well. So I put the search in a private `FindTournamentMarker`. The plain `LastIndexOf(string)` overload compares with the current culture. To keep the default identical, the helper passes `StringComparison.CurrentCulture`, and `StringComparison.CurrentCultureIgnoreCase` when `ignoreCase` is set. Switching to ordinal here would quietly change matching for the default case, which the task does not ask for. `StringComparison` needs `using System;`. The file's usings do not include it, so I add it rather than rely on implicit usings.

An empty or null marker needs a decision. A culture-sensitive `LastIndexOf` with an empty string reports a match near the end, which would make every title look like it has a tournament. The helper therefore returns -1 for an empty marker. `GetTournamentName` then returns an empty string, and `GetDeckTitleWithOutTournament` returns the title unchanged. That mirrors what happens today for a title without "giải ".

For `removeMarker`, I keep the existing guard first: if the tournament name is empty, the title comes back untouched. A title ending in a bare "Deck giải " is therefore still returned as is in both modes, which keeps the two modes consistent. When a name exists, the method cuts the title at the last marker index with `Substring(0, index)` and applies `TrimEnd()`. It never calls `Replace`, so earlier text survives. Without `removeMarker`, the old `Replace` line runs as before, and its comment only gains "Otherwise" and a mention of the marker.

Some examples. "Deck thắng giải ABC" with no options gives "ABC" and "Deck thắng giải " under both the present and new lines. The same title with `removeMarker: true` gives "Deck thắng". "ABC giải ABC" gives " giải " by default, exactly as today, and "ABC" with `removeMarker: true`. "Deck thắng Giải ABC" gives an empty tournament name today. With `ignoreCase: true` it gives "ABC", and with the removal option the title becomes "Deck thắng".

One edge case stays as it was. A culture-sensitive match may cover a different number of characters than `marker.Length` when the title and the marker use different Unicode normalisation forms. The present code makes the same assumption with its fixed 5, so behaviour does not get worse. I note it rather than change the comparison. The comments beside the substring and the replace are reworded so they no longer claim a fixed "giải " and five characters. The file header now says the split is at a marker that defaults to "giải ".

The `FixName` family is not involved. The card, deck and suggestion services call `NameUltilities.FixName` on names, archetypes and searches, and none of that path changes. The tournament helpers are probably called only with the one-argument form, so the defaults keep them as they are.

A test should fix the default outputs for "Deck thắng giải ABC" and "ABC giải ABC" so the compatibility claim holds. It should check that "Giải" matches only with `ignoreCase`, and that a custom marker such as "cup " splits correctly. It should also check that `removeMarker` trims the trailing space and keeps earlier copies of the name, and that an empty marker returns no tournament name and the title unchanged.

@@ -1,9 +1,10 @@
 /*
  * Provides string extension helpers for display text and names. FixName and RevertFixName swap the
  * characters / # ? . and " for multi-character tokens and back, then trim the result. Other
- * helpers capitalize words, strip HTML tags and entities, and split a deck title at the word "giải
- * " into its tournament name and the rest.
+ * helpers capitalize words, strip HTML tags and entities, and split a deck title at a marker word
+ * ("giải " by default) into its tournament name and the rest.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -12,6 +13,9 @@
 namespace InterfaceService.Services;
 public static class NameUltilities
 {
+    // Marker that separates a deck title from the tournament it was played at.
+    public const string DefaultTournamentMarker = "giải ";
+
     public static string FixName(this string name)
     {
         return name.FixNameHelper().Trim();
@@ -80,28 +84,41 @@
         // separately, so "<b>Hi&nbsp;there</b>" yields "Hi there".
         return Regex.Replace(s.Replace("&quot;", string.Empty).Replace("&nbsp;", " ").Replace("\"", "'"), "<.*?>", string.Empty);
     }
-    public static string GetTournamentName(this string s)
+    public static string GetTournamentName(this string s, string marker = DefaultTournamentMarker, bool ignoreCase = false)
     {
         if (string.IsNullOrEmpty(s))
             return string.Empty;
-        // Returns the text after the last "giải "; a title without it has no tournament name.
-        var index = s.LastIndexOf("giải ");
+        // Returns the text after the last marker; a title without it has no tournament name.
+        var index = s.FindTournamentMarker(marker, ignoreCase);
         if (index < 0)
             return string.Empty;
-        // Adding 5 skips the five characters of "giải ", so "Deck thắng giải ABC" yields "ABC".
-        var result = s.Substring(index + 5);
+        // Adding the marker length skips the marker itself, so with the default "giải " the title
+        // "Deck thắng giải ABC" yields "ABC".
+        var result = s.Substring(index + marker.Length);
         return result;
     }
-    public static string GetDeckTitleWithOutTournament(this string s)
+    public static string GetDeckTitleWithOutTournament(this string s, string marker = DefaultTournamentMarker, bool ignoreCase = false, bool removeMarker = false)
     {
         if (string.IsNullOrEmpty(s))
             return string.Empty;
-        var nameOfTournament = s.GetTournamentName();
+        var nameOfTournament = s.GetTournamentName(marker, ignoreCase);
         if (string.IsNullOrEmpty(nameOfTournament))
             return s;
-        // Replace removes every occurrence of the tournament text, and the "giải " before it
-        // stays, so "Deck giải ABC" becomes "Deck giải ".
+        // With removeMarker the title is cut at the last marker and trailing spaces are trimmed,
+        // so "Deck giải ABC" becomes "Deck" and earlier copies of the tournament text stay.
+        if (removeMarker)
+            return s.Substring(0, s.FindTournamentMarker(marker, ignoreCase)).TrimEnd();
+        // Otherwise Replace removes every occurrence of the tournament text, and the marker before
+        // it stays, so "Deck giải ABC" becomes "Deck giải ".
         var result = s.Replace(nameOfTournament, string.Empty);
         return result;
     }
+    private static int FindTournamentMarker(this string s, string marker, bool ignoreCase)
+    {
+        // An empty marker would match everywhere, so it counts as no marker at all.
+        if (string.IsNullOrEmpty(marker))
+            return -1;
+        // Culture-sensitive search as before; ignoreCase also matches "Giải " or "GIẢI ".
+        return s.LastIndexOf(marker, ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
+    }
 }
